When an unlock request changes nothing, or changes less than expected, the development log does not explain it. Single pieces are skipped silently, default items are ignored silently, and a whole-item unlock that leaves the counts alone logs the same save line as one that raises them. Development builds should state the reason in each case. Saved progress, counts and release builds must stay as they are.

The single-piece unlock does its work only when the item is not a default one, is not IAP, and does not already have the piece at PieceIndex. If the targeted overload is given a default item or a piece already set, nothing is written to the log, so someone watching a development build cannot tell such a rejected piece from a call that never happened. The whole-item unlock has two similar gaps. A default item falls past the block without a word. An IAP or already complete item is saved with both counters unchanged, yet the only output is the usual "Saving" line.

These cases are easy to hit. The gallery unlocks both whole items and a selected piece, and the IAP manager unlocks whole items, so untouched counters are normal for a purchase and look like a bug to anyone comparing totals. Because the situations are legitimate, I use Debug.Log and not a warning or error, and keep everything behind Debug.isDebugBuild, as the existing "Saving" message is.

For the single piece I put the explanation just ahead of the existing condition and leave that condition exactly as it stands. Turning the condition itself into a reason lookup would avoid stating the three tests twice, but it would rewrite the rule that decides what gets unlocked for the sake of a message. The price is that the two must be kept in step, so a comment says so. The reasons are tested in the same order as the condition, which means an item that is both default and IAP is reported as default. For the whole item, an else branch on the counter update is the natural spot, since it runs precisely when the counters are left alone. There IAP is named first, even if the item is also complete.

Take piece 0 of T1 in TeamItem when that piece is already set and the item is neither default nor IAP. Today the log stays empty. With the change it reads "UnlockSystem: Skipped piece 0 of T1 as TeamItem, piece is already unlocked". Take T2 unlocked whole a second time, again neither default nor IAP. Today it prints only the "Saving T2 as TeamItem" line, just like the first time. Now that line is preceded by "UnlockSystem: Unlock counts unchanged for T2 as TeamItem, every piece was already unlocked". A first unlock of either prints no new message.

The lucky draw probably also reaches the single-piece method with default or IAP items, so a development log may show a skip during a draw; that is accurate, if a little chattier. A test should pin down that a repeated unlock leaves progress and both counts untouched, and that each of the reasons appears for its own case. The save still happens in the IAP and already complete cases, and the existing "Saving" text is unchanged, so anything that searches the log for it keeps working.

@@ -164,6 +164,12 @@
 				GameDataManager.Instance.GameProgress.UnlockPiecesCount [(int)itemType] += counter;
 				GameDataManager.Instance.GameProgress.UnlockItemsCount [(int)itemType] += 1; 
 			}
+			else if (Debug.isDebugBuild)
+			{
+				string unchangedReason = item.IAP ? "item is IAP" : "every piece was already unlocked";
+
+				Debug.Log ("UnlockSystem: Unlock counts unchanged for " + itemID + " as " + itemType + ", " + unchangedReason);
+			}
 
 			// Saves only after the counters change, so a single save holds progress and counts
 			// together.
@@ -172,6 +178,10 @@
 			if (Debug.isDebugBuild)
 				Debug.Log ("UnlockSystem: Saving " + itemID + " as " + itemType + ", progress value as " + progressData [itemID]);
 		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log ("UnlockSystem: Skipped " + itemID + " as " + itemType + ", item is unlocked by default");
+		}
 	}
 
 	/// <summary>
@@ -214,6 +224,28 @@
 	/// </summary>
 	private void UnlockItem(ItemData item)
 	{
+		// Reports why the check below skips a piece. Keep the reasons in step with that check.
+		if (Debug.isDebugBuild)
+		{
+			string skipReason = null;
+
+			if (item.UnlockDefault)
+			{
+				skipReason = "item is unlocked by default";
+			}
+			else if (item.IAP)
+			{
+				skipReason = "item is IAP";
+			}
+			else if (item.PiecesProgress [item.PieceIndex])
+			{
+				skipReason = "piece is already unlocked";
+			}
+
+			if (skipReason != null)
+				Debug.Log ("UnlockSystem: Skipped piece " + item.PieceIndex + " of " + item.ItemID + " as " + item.Type + ", " + skipReason);
+		}
+
 		if (!item.UnlockDefault && !item.IAP && !item.PiecesProgress [item.PieceIndex]) 
 		{
 			ItemProgressData progressData = GameDataManager.Instance.GameProgress.ItemProgress [(int)item.Type];
